Setting up the map's challenge lessons always brings in all three: the first normal, the first hard and the first epic challenge. A map scene that offers only some of these difficulties still carries lessons for challenges its player never meets there. Let a scene say which difficulties it wants taught, in any combination. A scene that says nothing should keep getting all three, in the same order as today.

ChallengeLessons takes only the Tutorial it fills. It creates a FirstChallengeTutorial, a FirstHardChallengeTutorial and a FirstEpicChallengeTutorial, gives each its dialogs, and appends the three to the stages in a single AddRange. The caller has no say in which difficulties are covered, so a map without epic challenges still receives the epic lesson. Whether a surplus lesson ever starts probably depends on its own stage class, but the scene should not have to carry it in the first place.

The choice belongs in this method, because it is what pairs each difficulty with its lesson. Having a scene strip unwanted stages from the list afterwards would force it to know the three stage classes and to undo work just done. Three separate methods would let a scene choose, but each scene wanting the full set would then have to repeat the calls and keep their order right. A single argument describing the wanted set keeps one entry point.

I use a flags enum nested in Scenes, with Normal, Hard, Epic and an All value that combines them. Three booleans would also work, but a call reading true, false, true says little about what it asks for, whereas Normal | Epic explains itself. I name the type ChallengeLessonSet rather than something like a plain difficulty name, since the game may well have a difficulty type already and a nested type would hide it throughout this partial class.

The new parameter defaults to All, so the map scenes' existing ChallengeLessons(lessons) call still compiles and still gets normal, hard and epic, in that order. The difference shows when a scene is selective. A map that wants only normal and hard has no way to ask for that at present and ends up with three stages; with ChallengeLessonSet.Normal | ChallengeLessonSet.Hard it gets two, normal first. Passing Epic alone appends just the epic lesson.

Each lesson is created inside its own condition rather than created up front and filtered later, so a difficulty left out produces no ScriptableObject and no dialogs lookup. The order of the stages follows the order of the conditions, not the way the caller writes the combination: Epic | Normal still yields normal before epic. An empty set, the enum's zero value, appends nothing and leaves the stages as they were, which is the natural reading of asking for no lessons. The comment at the head of the class speaks of the challenges of each difficulty, so it needs to say that the difficulties are chosen, and the method's summary should state the default.

A test should pin down that the call without a set appends exactly the three stage types in today's order, that a partial set appends only its own lessons, and that an empty set changes nothing. It is also worth checking that stages already in the Tutorial stay ahead of the new ones, since the method only ever appends.

@@ -1,9 +1,13 @@
 using UnityEngine;
 
 // Lessons of the city (the heroes' tokens and residence, the tailor's looks and its tint bottles), of the map (its first
-// challenges of each difficulty) and of the first combat (the stun jump), with the fields their scenes set.
+// challenges of each chosen difficulty) and of the first combat (the stun jump), with the fields their scenes set.
 public static partial class Scenes
 {
+    /// <summary>The difficulties whose first challenge a map teaches.</summary>
+    [System.Flags]
+    enum ChallengeLessonSet { Normal = 1, Hard = 2, Epic = 4, All = Normal | Hard | Epic }
+
     /// <summary>
     /// The city's lessons of the heroes and the looks: a hero's tokens owned; the headquarters at level 2 shows where the
     /// heroes' residence is built (the build window's gladiators' tab); the tailor standing, its customization window
@@ -25,16 +29,28 @@
         Object.FindObjectOfType<Tutorial>().stages.AddRange(new TutorialConsumableStage[] { token, residence, looks, bottles });
     }
 
-    /// <summary>The map's lessons of its first normal, hard and epic challenges.</summary>
-    static void ChallengeLessons(Tutorial _lessons)
+    /// <summary>The map's lessons of its first normal, hard and epic challenges, in that order: all of them, unless the
+    /// scene asks for some of the difficulties only.</summary>
+    static void ChallengeLessons(Tutorial _lessons, ChallengeLessonSet _set = ChallengeLessonSet.All)
     {
-        FirstChallengeTutorial normal = ScriptableObject.CreateInstance<FirstChallengeTutorial>();
-        normal.dialogs = Dialogs("FIRST_CHALLENGE_TUTORIAL", "FIRST_CHALLENGE_TUTORIAL_TOUCH");
-        FirstHardChallengeTutorial hard = ScriptableObject.CreateInstance<FirstHardChallengeTutorial>();
-        hard.dialogs = Dialogs("FIRST_HARD_CHALLENGE_TUTORIAL");
-        FirstEpicChallengeTutorial epic = ScriptableObject.CreateInstance<FirstEpicChallengeTutorial>();
-        epic.dialogs = Dialogs("FIRST_EPIC_CHALLENGE_TUTORIAL");
-        _lessons.stages.AddRange(new TutorialConsumableStage[] { normal, hard, epic });
+        if ((_set & ChallengeLessonSet.Normal) != 0)
+        {
+            FirstChallengeTutorial normal = ScriptableObject.CreateInstance<FirstChallengeTutorial>();
+            normal.dialogs = Dialogs("FIRST_CHALLENGE_TUTORIAL", "FIRST_CHALLENGE_TUTORIAL_TOUCH");
+            _lessons.stages.Add(normal);
+        }
+        if ((_set & ChallengeLessonSet.Hard) != 0)
+        {
+            FirstHardChallengeTutorial hard = ScriptableObject.CreateInstance<FirstHardChallengeTutorial>();
+            hard.dialogs = Dialogs("FIRST_HARD_CHALLENGE_TUTORIAL");
+            _lessons.stages.Add(hard);
+        }
+        if ((_set & ChallengeLessonSet.Epic) != 0)
+        {
+            FirstEpicChallengeTutorial epic = ScriptableObject.CreateInstance<FirstEpicChallengeTutorial>();
+            epic.dialogs = Dialogs("FIRST_EPIC_CHALLENGE_TUTORIAL");
+            _lessons.stages.Add(epic);
+        }
     }
 
     /// <summary>The first combat's lesson of a skill aimed at the first enemy, its texts in the combat's text panel.</summary>
